The framing test does not guard the parts of the frame format most likely to break. Every frame it builds has a length that fits in the first of the four header bytes, so a reader that ignored the upper length bytes would still pass. Nor does it check a header cut off before all four length bytes arrive. It never checks that a failed read leaves the buffered bytes alone, or that a successful read removes exactly one frame. Any bigger packet depends on these rules, so the test should fail whenever one of them is broken.

The framing test writes one frame with id 288 and a small payload, plus an empty frame with id 10. It checks the empty frame's six bytes exactly. It then feeds the larger frame to `PacketReader.ReadFrame` in pieces: the first five bytes, then everything but the last byte, then the last byte together with the whole empty frame. It expects null twice, then the two frames in order, and an empty buffer at the end.

The gap is in how much of the format this actually pins down. The payload of the id 288 frame is a four-byte value, a one-byte value, a null string and a three-letter string. The length therefore stays well under 256, and only the first of the four length bytes is ever non-zero. A `ReadFrame` that took the length from `frame[0]` alone would pass every assertion in the file. So would a `ToFrame` that wrote only one length byte and padded the rest with zeros. The comment on the empty frame states the rule, "length 2 as four little-endian bytes", but the only value ever checked is 2.

The split cases have a similar hole. The first piece, `fa[..5]`, already holds the whole length and one id byte, so the reader is never asked what to do with a buffer shorter than the length itself. A reader that indexed past the end of a two- or three-byte buffer would throw, and no case reaches it.

After a null result the test also never looks at the buffer. The later reads would probably catch a reader that cleared the buffer. They would not catch one that removed only some bytes, or one that left the buffer alone on success. The one assertion about removal, `Assert.Empty(buffer)`, sits at the very end and cannot tell which read went wrong. The comment claims "ReadFrame removes each frame's bytes from the buffer", and nothing checks that claim frame by frame.

The fix belongs in this test class and nowhere else. The reader and writer live elsewhere and may well be correct. The job is to make the test fail when they are not. I will not touch the network tests further down. Their wire client and the ping test feed real traffic through `ReadFrame` and probably depend on these same properties, but they cannot show clearly which framing rule failed.

First, I want a small static helper in the class that decodes a frame's stated length from its first four bytes as a little-endian int: `frame[0] | frame[1] << 8 | frame[2] << 16 | frame[3] << 24`. In C# the shifts bind tighter than `|`, so no parentheses are needed. With the helper, the rule "the length counts the id and the body, everything after its own four bytes" can be checked on any frame: `HeaderLength(frame) == frame.Length - 4`. For the empty frame this gives 6 - 4 = 2, which matches the existing byte check. In the first test I add this check for `fa`, plus a check that the id bytes of 288 are `{ 32, 1 }`, since 288 is 256 + 32. That is the only place the framing test uses an id above 255, so it is the natural spot to pin the id's byte order.

Second, I restructure the split so that it starts inside the length. The buffer begins with `fa[..3]`, and a read must return null with those three bytes still there. Then `fa[3..5]` is added, leaving the length whole and the id half there, and the read again returns null. Then everything but the last byte, as before. After each null read I compare `buffer.ToArray()` with the matching prefix of `fa`. I compare with `ToArray()` rather than the list itself so that xunit's plain array comparison is used, as elsewhere in the file. The old five-byte case is still covered, so no check becomes weaker. The comment above the block needs amending because it now also promises that the bytes wait untouched.

Third, right after the first successful read, I assert that the buffer equals `fb` exactly. That pins what the comment already says: exactly the first frame's bytes are gone, and the second frame waits whole. It also makes the final `Assert.Empty` a statement about the second read alone.

Fourth, a new fact builds a frame big enough to need the second length byte. Writing 300 values with `WriteUInt8` gives a body of 300 bytes and a length of 2 + 300 = 302. That is 0x012E, so the header is `{ 46, 1, 0, 0 }`, followed by id 5 as `{ 5, 0 }`, and the frame is 306 bytes long. I assert these bytes literally as well as through the helper, so a writer that got the byte order wrong cannot hide behind a reader that makes the same mistake.

That fact also gives the example that matters most. Under the present lines nothing would notice a low-byte-only reader. With this case, such a reader would decode a length of 46. Given the first 100 bytes it would think a whole 50-byte frame had arrived and hand out a truncated frame with id 5. The new assertion demands null and the 100 bytes unchanged. The fact then adds everything but the last byte (null again), adds the last byte, and reads all 300 values back as `i % 256`. It ends with `VerifyReadEnd` and an empty buffer. I choose 300 and not tens of thousands, which would also exercise the third length byte, because I do not want the test to depend on the writer's capacity. That would be a different question from framing. The second byte is already enough to catch a reader or writer that treats the length as a single byte.

Fifth, a second new fact delivers two frames one byte at a time. The first frame is id 7 carrying a four-byte 513 and the string "ok". The second is an empty id 8 frame. The test joins them with `Concat`, since System.Linq is already imported, then adds one byte per step and calls `ReadFrame` after each. It keeps a running count of bytes consumed. On a null result the buffer must hold exactly `i + 1 - consumed` bytes. On a frame, the consumed count must land exactly on the end of the first frame, `fa.Length`, or on the end of the stream, and the buffer must be empty. The ids must come out as 7 then 8, and the first frame's values must read back intact. This covers every possible cut point, including each header position, in a few lines. Hand-picked split points would leave gaps between them.

For reading values back I use only calls the file already makes the same way: `WriteUInt32`/`ReadUInt32`, `WriteString`/`ReadString`, `WriteUInt8`/`ReadUInt8`, `PacketId`, `ToFrame` and `VerifyReadEnd`. I avoid `ReadUInt16` even though `WriteUInt16` appears, because nothing here reads one. I also call `ToFrame` once per writer and reuse the array, in case building a frame is not free of side effects.

None of the existing checks is loosened. The exact bytes of the empty frame, the nulls on partial frames, the round trip of -1, -2, the null string and the Thai string, the throw past the end, and the final empty buffer all stay. The network tests below are untouched. If `ReadFrame` or `ToFrame` is correct, the new assertions simply pass. If either one mishandles a multi-byte length, a short header or buffer consumption, a named framing test now fails at the exact read that went wrong, not somewhere later in a network test.

@@ -5,6 +5,12 @@
 
 public class NetFramingTests
 {
+    // the length a frame's header states: four little-endian bytes, counting the id and the body
+    static int HeaderLength(byte[] frame)
+    {
+        return frame[0] | frame[1] << 8 | frame[2] << 16 | frame[3] << 24;
+    }
+
     [Fact]
     public void FramesSurviveSplitsJoinsAndNullStrings()
     {
@@ -18,13 +24,23 @@
         byte[] fa = a.ToFrame(), fb = b.ToFrame();
         // An empty frame is six bytes: length 2 as four little-endian bytes, then id 10 as two.
         Assert.Equal(new byte[] { 2, 0, 0, 0, 10, 0 }, fb);
-
-        // a split frame: nothing until its last byte arrives
-        List<byte> buffer = new List<byte>(fa[..5]);
+        // The length counts everything after its own four bytes; id 288 needs both id bytes, low byte first.
+        Assert.Equal(fa.Length - 4, HeaderLength(fa));
+        Assert.Equal(new byte[] { 32, 1 }, fa[4..6]);
+
+        // a split frame: nothing until its last byte arrives, and the bytes wait untouched in the buffer
+        // Not even the whole length has arrived yet.
+        List<byte> buffer = new List<byte>(fa[..3]);
         Assert.Null(PacketReader.ReadFrame(buffer));
+        Assert.Equal(fa[..3], buffer.ToArray());
+        // The length is whole but the id is not.
+        buffer.AddRange(fa[3..5]);
+        Assert.Null(PacketReader.ReadFrame(buffer));
+        Assert.Equal(fa[..5], buffer.ToArray());
         // Everything but the last byte is still not a whole frame.
         buffer.AddRange(fa[5..^1]);
         Assert.Null(PacketReader.ReadFrame(buffer));
+        Assert.Equal(fa[..^1], buffer.ToArray());
         // the rest, with a whole second frame in the same read
         buffer.Add(fa[^1]);
         buffer.AddRange(fb);
@@ -32,6 +48,8 @@
         // ReadFrame removes each frame's bytes from the buffer, so the second frame is read next
         // and the buffer ends up empty.
         PacketReader pr = PacketReader.ReadFrame(buffer);
+        // Exactly the first frame's bytes are gone; the second frame waits whole.
+        Assert.Equal(fb, buffer.ToArray());
         Assert.Equal(288, pr.PacketId);
         Assert.Equal(-1, pr.ReadUInt32());
         Assert.Equal(-2, pr.ReadInt8());
@@ -47,6 +65,68 @@
         pr2.VerifyReadEnd();
         Assert.Empty(buffer);
         Assert.Null(PacketReader.ReadFrame(buffer));
+    }
+
+    [Fact]
+    public void ALengthBeyondItsFirstByteIsReadWhole()
+    {
+        // 300 one-byte values: the length, 2 + 300 = 302, needs the second of its four bytes
+        PacketWriter w = new PacketWriter(5);
+        for (int i = 0; i < 300; i++) w.WriteUInt8(i % 256);
+        byte[] frame = w.ToFrame();
+        Assert.Equal(306, frame.Length);
+        Assert.Equal(new byte[] { 46, 1, 0, 0, 5, 0 }, frame[..6]);
+        Assert.Equal(302, HeaderLength(frame));
+
+        // Read from its low byte alone, the length would be 46 and these 100 bytes more than a whole frame.
+        List<byte> buffer = new List<byte>(frame[..100]);
+        Assert.Null(PacketReader.ReadFrame(buffer));
+        Assert.Equal(frame[..100], buffer.ToArray());
+        buffer.AddRange(frame[100..^1]);
+        Assert.Null(PacketReader.ReadFrame(buffer));
+        buffer.Add(frame[^1]);
+        PacketReader pr = PacketReader.ReadFrame(buffer);
+        Assert.Equal(5, pr.PacketId);
+        for (int i = 0; i < 300; i++) Assert.Equal(i % 256, pr.ReadUInt8());
+        pr.VerifyReadEnd();
+        Assert.Empty(buffer);
+    }
+
+    [Fact]
+    public void FramesArrivingOneByteAtATimeComeOutOnlyWhenWhole()
+    {
+        PacketWriter a = new PacketWriter(7);
+        a.WriteUInt32(513);
+        a.WriteString("ok");
+        byte[] fa = a.ToFrame();
+        byte[] stream = fa.Concat(new PacketWriter(8).ToFrame()).ToArray();
+
+        List<byte> buffer = new List<byte>();
+        var ids = new List<int>();
+        int consumed = 0;
+        for (int i = 0; i < stream.Length; i++)
+        {
+            buffer.Add(stream[i]);
+            PacketReader pr = PacketReader.ReadFrame(buffer);
+            if (pr == null)
+            {
+                // Nothing is consumed while a frame is incomplete, wherever the cut falls.
+                Assert.Equal(i + 1 - consumed, buffer.Count);
+                continue;
+            }
+            consumed = i + 1;
+            // A frame comes out on its own last byte, and leaves nothing behind.
+            Assert.Equal(ids.Count == 0 ? fa.Length : stream.Length, consumed);
+            Assert.Empty(buffer);
+            ids.Add(pr.PacketId);
+            if (pr.PacketId == 7)
+            {
+                Assert.Equal(513, pr.ReadUInt32());
+                Assert.Equal("ok", pr.ReadString());
+            }
+            pr.VerifyReadEnd();
+        }
+        Assert.Equal(new[] { 7, 8 }, ids);
     }
 }
 
